The file readers hand back a list of blocks, but the only writer takes a flat list of lines in which empty strings act as block separators. Every caller that saves parameter blocks has to rebuild that layout by hand. If it drops a separator, or lets an empty or multi-line value slip into a block, the file reads back with a different block structure, and nothing reports the problem.

We want a way to save blocks exactly as the readers return them, so that reading the file again gives the same blocks, empty ones included. Blocks that cannot survive that round trip should be refused before the existing file is overwritten.

The class has two readers, ReadFromFile and ReadFromFile_Encrypted. Both turn lines into blocks with the same rule. A non-empty line is appended to the current block. An empty line closes the current block and starts a new one, so several consecutive empty lines produce empty blocks. After the last line, a block that still holds lines is added, and an empty one is dropped.

The writing side does not share that shape. WriteToFile takes a List<string> and writes one line per entry. The caller must know that the blocks have to be flattened with an empty string after each block. Callers in the parameter data classes and the dynamic filter view model all build such flat lists themselves. So the block format is defined once in each reader and once more, implicitly, in every place that assembles lines for saving.

Two things go wrong with that. First, the grouping rule is written out twice in this class, with the same if/else and the same trailing check in both readers. Second, nothing guarantees that what a caller writes reads back as what it meant.

The second problem is the real weakness. Take the blocks [["a", "b"], ["c"]]. If a caller flattens them correctly to "a", "b", "", "c", "", the file reads back as [["a", "b"], ["c"]], which is fine. Now suppose one value inside the first block is an empty string, giving [["a", ""], ["c"]]. Flattened naively, that is "a", "", "", "c", "". ReadFromFile turns it into [["a"], [], ["c"]], which is three blocks instead of two, and the second value of the first block is gone. The same happens with a value that contains a line break. StreamReader.ReadLine splits on '\r', '\n' and "\r\n" alike, so "x\ny" inside a block comes back as two lines. WriteToFile writes all of these without complaint and returns true.

I want a writer that takes List<List<string>> exactly as the readers produce it. It should write each block's lines followed by one empty line. Before anything touches the disk, it should refuse lines that cannot be represented. I will call it WriteBlocksToFile. It returns bool and takes the same optional progress view model as WriteToFile, so it fits next to the existing methods and callers can switch one line at a time.

Inside, it flattens the blocks and hands the result to WriteToFile. That keeps FileMode.Create, the encoding, the progress text "Daten speichern ..." and the exception handling in one place, rather than copying the writer loop. I considered making WriteToFile itself accept blocks through an overload. That would make the flat form look like the block form and confuse which method adds separators. Changing WriteToFile's behaviour is not an option either, because existing callers already pass their own separators, and doubling them would add empty blocks to their files.

I also need to decide where the separator goes. Writing it after every block, including the last, rather than only between blocks, is what makes empty blocks survive. The blocks [["a"], []] become "a", "", "". Reading gives "a" into the current block, the first empty line closes [a], the second closes an empty block, and the loop ends with an empty current block that is dropped. The result is [["a"], []], as it should be. With separators only between blocks, the file would be "a", "", and the trailing empty block would be lost.

The other edges work the same way. A leading empty block, [[], ["a"]], becomes "", "a", "", which reads back as [[], ["a"]]. An empty block list writes an empty file, which reads back as an empty list. A single empty block, [[]], writes one empty line and reads back as [[]].

Validation happens in a private FlattenBlocks helper. For each line it rejects null or empty strings, and strings containing '\n' or '\r', by throwing an ArgumentException. The message names the block and line index. WriteBlocksToFile catches that exception, prints the message to the console and returns false, following the class's existing error convention. Because flattening happens before WriteToFile opens the file with FileMode.Create, a rejected call leaves any existing file untouched. A null block list or a null block causes a NullReferenceException in the same try, so it also returns false without writing.

Null gets rejected together with empty because WriteLine(null) writes an empty line, which would be read as a separator. Lines consisting only of spaces are kept. The readers compare against "" exactly, so such a line stays a normal line and round-trips.

Rejecting '\r' as well as '\n' is needed because of how the two readers split. ReadLine treats a lone '\r' as a line end. The encrypted reader splits on '\n' and trims a trailing '\r'. A value with a lone '\r' would therefore read differently depending on the reader, and refusing it keeps both readers consistent with the writer.

To keep one definition of the grouping rule, I am moving it into two private static helpers. AddLineToBlocks takes the block list, the current block and a line, and returns the block to continue with. CloseLastBlock adds the final block if it is non-empty, which replaces the trailing check and its comment in both readers. The readers behave exactly as before: same inputs, same blocks, same progress updates. Only the duplicated branches become calls. The doc comments on the class, ReadFromFile and WriteToFile get a sentence each pointing to the block writer, so the round-trip promise is written where readers of the API look.

I am deliberately not adding an encrypted counterpart. The class only uses Encrypt for decryption, and whatever stored format the encrypted files rely on is not something this class should define. I am also leaving ReadBinaryFromFile alone.

Tests should pin the round trip through ReadFromFile for [["a", "b"], ["c"]], [["a"], []], [[], ["a"]], [[]] and an empty list, checking block counts and contents. They should check that a block containing "" or a value with '\n' or '\r' makes WriteBlocksToFile return false while a file that already exists keeps its previous contents. They should also confirm that ReadFromFile and ReadFromFile_Encrypted still give the same blocks as before on the existing reference files, including ones with consecutive empty lines.

@@ -3,9 +3,10 @@
  * bytes. Both text readers turn lines into a list of blocks, where each empty line closes the
  * current block; the encrypted reader first decrypts the whole file into one string. WriteToFile
  * writes one line per entry, so empty strings in its input become the separators the readers split
- * on. Each method catches its exceptions, prints the message to the console and returns an empty
- * list, false or null. An optional progress view model is shown during the work and hidden at the
- * end.
+ * on. WriteBlocksToFile takes blocks as the readers return them and writes each one followed by
+ * one empty line, so a plain read gives the same blocks back. Each method catches its exceptions,
+ * prints the message to the console and returns an empty list, false or null. An optional
+ * progress view model is shown during the work and hidden at the end.
  */
 using valviRel.Utilities;
 using System;
@@ -26,7 +27,7 @@
         /// <summary>
         /// Groups lines into blocks: for "a", "b", "", "c" it returns [[a, b], [c]]. Each further
         /// consecutive empty line adds an empty block, and a leading empty line gives an empty
-        /// first block.
+        /// first block. Files written by WriteBlocksToFile read back into the blocks it was given.
         /// </summary>
         public List<List<string>> ReadFromFile(string fname, ProgressBarUserControlViewModel pb_vm = null)
         {
@@ -51,22 +52,9 @@
                     {
                         if (pb_vm != null) pb_vm.Value = fs.Position;
 
-                        if (line != "")
-                        {
-                            ds.Add(line);
-                        }
-                        else
-                        {
-                            l_ds.Add(ds);
-                            ds = new List<string>();
-                        }
-                    }
-                    // The last block has no closing empty line, so it is added here; an empty
-                    // trailing block is dropped.
-                    if (ds.Count > 0)
-                    {
-                        l_ds.Add(ds);
-                    }
+                        ds = AddLineToBlocks(l_ds, ds, line);
+                    }
+                    CloseLastBlock(l_ds, ds);
                 }
             }
             catch (Exception e)
@@ -112,20 +100,9 @@
                     var line = line_nlcr.TrimEnd('\r');
 
                     if (pb_vm != null) pb_vm.Value = idx++;
-                    if (line != "")
-                    {
-                        ds.Add(line);
-                    }
-                    else
-                    {
-                        l_ds.Add(ds);
-                        ds = new List<string>();
-                    }
-                }
-                if (ds.Count > 0)
-                {
-                    l_ds.Add(ds);
-                }
+                    ds = AddLineToBlocks(l_ds, ds, line);
+                }
+                CloseLastBlock(l_ds, ds);
             }
             catch (Exception e)
             {
@@ -137,7 +114,8 @@
         }
         /// <summary>
         /// FileMode.Create replaces any existing file. Returns true unless an exception occurs;
-        /// progress counts written lines.
+        /// progress counts written lines. Callers must add the empty separator lines themselves;
+        /// WriteBlocksToFile does that for a list of blocks.
         /// </summary>
         public bool WriteToFile(string fname, List<string> lines, ProgressBarUserControlViewModel pb_vm = null)
         {
@@ -169,6 +147,27 @@
             }
             if (pb_vm != null) pb_vm.ProgressBarShow(false);
             return ret;
+        }
+        /// <summary>
+        /// Writes blocks in the layout the readers expect: the lines of each block, then one empty
+        /// line, so ReadFromFile returns the same blocks again, empty blocks included. Returns
+        /// false without touching the file if a block line is null, empty or contains a line
+        /// break, because such a line could not be read back into the same block; otherwise the
+        /// result and progress are those of WriteToFile.
+        /// </summary>
+        public bool WriteBlocksToFile(string fname, List<List<string>> blocks, ProgressBarUserControlViewModel pb_vm = null)
+        {
+            List<string> lines;
+            try
+            {
+                lines = FlattenBlocks(blocks);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return false;
+            }
+            return WriteToFile(fname, lines, pb_vm);
         }
         /// <summary>
         /// Returns the whole file as one array sized to the file length, or null if opening or
@@ -192,5 +191,58 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Applies one line to the block list under construction: a non-empty line extends the
+        /// current block, an empty line closes it (so consecutive empty lines add empty blocks).
+        /// Returns the block that following lines go into.
+        /// </summary>
+        private static List<string> AddLineToBlocks(List<List<string>> l_ds, List<string> ds, string line)
+        {
+            if (line != "")
+            {
+                ds.Add(line);
+                return ds;
+            }
+            l_ds.Add(ds);
+            return new List<string>();
+        }
+        /// <summary>
+        /// The last block has no closing empty line, so it is added here; an empty trailing block
+        /// is dropped.
+        /// </summary>
+        private static void CloseLastBlock(List<List<string>> l_ds, List<string> ds)
+        {
+            if (ds.Count > 0)
+            {
+                l_ds.Add(ds);
+            }
+        }
+        /// <summary>
+        /// Turns blocks into the line list WriteToFile expects, with one empty line after every
+        /// block. Throws ArgumentException for a line that would not read back unchanged.
+        /// </summary>
+        private static List<string> FlattenBlocks(List<List<string>> blocks)
+        {
+            List<string> lines = new List<string>();
+            for (int b = 0; b < blocks.Count; b++)
+            {
+                List<string> block = blocks[b];
+                for (int i = 0; i < block.Count; i++)
+                {
+                    string line = block[i];
+                    if (string.IsNullOrEmpty(line))
+                    {
+                        throw new ArgumentException(string.Format("Block {0}, Zeile {1}: leere Zeile kann nicht geschrieben werden", b, i));
+                    }
+                    if (line.IndexOf('\n') >= 0 || line.IndexOf('\r') >= 0)
+                    {
+                        throw new ArgumentException(string.Format("Block {0}, Zeile {1}: Zeilenumbruch kann nicht geschrieben werden", b, i));
+                    }
+                    lines.Add(line);
+                }
+                lines.Add("");
+            }
+            return lines;
+        }
     }
 }
